The shared helpers in the ISmartAdvice base class are harder to read than the rules they carry out. Results travel through a local that starts as NONE and gets overwritten or simply handed back, the grenade, rocket and drone checks are three copies of one query, and the weapon loop hides which slots count behind nested skip conditions, with a local called allyPower in the very branch where there is no ally. Please make each rule readable directly and stated once. Advice rules must keep getting the same recommendations, in the same order, with the same failures.

What makes these helpers tiring to read is one habit: each declares a recommendation local set to NONE and then works around it. In CheckArmor and CheckItemSlot the local is never assigned again, so two lines say what a plain return of NONE says. In CheckPlayerAttackConsumes it is set to NONE, overwritten at once by the grenade check, and then tested and returned three times in identical blocks, followed by a last return that can only hand back NONE.

The weapon loop has a related problem. It decides which slots to look at through an if with a nested continue and an else-if with another continue, so I have to negate the condition in my head to learn which slots qualify. The local that holds the slot's own power is called allyPower, yet it exists only in the branch where Context.Ally is null. The two ternaries also ask the armory for the same equipped slot twice, once to test it and once to read its power, which makes long lines out of a simple default to zero.

I want the filter to be a question with a yes or no answer, so I move it into a private method, IsWeaponCandidate, and the loop skips whatever it rejects. The mercenary case comes first as a single return of power above zero. The player case returns true when the slot beats the primary or beats the secondary. Today's skip condition is "not above the primary and not above the secondary" on integers, so its exact negation is the or of two strict comparisons. The strictness matters: a slot that equals both equipped weapons must still be skipped.

Take a player with a primary of power 10 and no secondary. A slot of power 5 gives 5 <= 10 and 5 <= 0 today, which is false, so the slot goes on; under the new form 5 > 10 or 5 > 0 is true, so it goes on as well. A slot of power 0 is skipped today because both comparisons hold, and the new expression is false, so it is skipped again. With an ally set, a slot of power 0 is skipped and one of power 1 passes in both forms, whatever is equipped.

For the consumables, the only things that differ between the three blocks are the ItemEnum value and the recommendation to give. I put the Single query in a small private CheckItemType that takes those two and passes the slot on to CheckItemSlot. The caller then tries rocket only if grenade gave NONE, and drone only if the result is still NONE. I considered a loop over a table of pairs, but for three fixed entries that adds a structure to read and makes the priority less obvious than three consecutive lines.

The lookup has to stay inside CheckItemType and not be done up front, because Single throws when there is no match or more than one. Suppose the armory has one grenade slot and two rocket launcher slots. Today the grenade check yields NONE, then the rocket query throws InvalidOperationException before drone is considered; the new sequence does the same. With exactly one slot of each type, all three checks run and the result is NONE in both forms, since CheckItemSlot always answers NONE for now.

I deliberately leave some things alone. CheckItemSlot ignores both of its parameters, and the loop's recommendation only ever has NONE put back into it before it is tested, so these look like rules still to be filled in. Deciding what they should recommend is a behaviour question, not a readability one, so I keep the parameters and the code after the filter as they are. The rule's description, including the 10 and 0 example, moves to IsWeaponCandidate, where the comparison now lives, and the summary on CheckWeapon points there.

The advice subclasses call CheckArmor, CheckWeapon and CheckPlayerAttackConsumes without arguments and store the result in Context.Recommendation. Those three stay protected with the same return type, and both new methods are private, so no subclass needs to change. The one small difference is that each equipped slot is fetched once per inspected slot instead of twice when it exists; those getters are probably plain lookups, which is worth confirming. I use var for the two equipped slots so that the null test keeps working on whatever type the armory declares.

Tests should pin the filter's boundaries: power equal to both equipped weapons, power between the two, an empty equipped slot counting as 0, and zero versus positive power with an ally set. For consumables they should cover one slot of each type giving NONE, and a missing or duplicated type throwing InvalidOperationException.

@@ -18,27 +18,18 @@
 	public virtual void CleanUp ( RuntimeStates rs ) { }
 
 	protected SmartAdvisorRecommendation CheckArmor () {
-		SmartAdvisorRecommendation recommendation = SmartAdvisorRecommendation.NONE;
-		return recommendation;
+		return SmartAdvisorRecommendation.NONE;
 	}
 
 	/// <summary>
-	/// With no ally, a slot is skipped unless its power exceeds at least one of the equipped
-	/// primary and secondary weapons, and a missing equipped slot counts as 0; for example, with
-	/// equipped powers 10 and 0, a slot of power 5 passes. With an ally set, only slots of zero or
-	/// negative power are skipped.
+	/// Walks the weapon slots and skips those that IsWeaponCandidate rejects; that rule depends on
+	/// whether Context.Ally is set.
 	/// </summary>
 	protected SmartAdvisorRecommendation CheckWeapon ( string failsafe = "" ) {
 		SmartAdvisorRecommendation recommendation = SmartAdvisorRecommendation.NONE;
 		ArmorySlotWeapon[] slots = Armory.Instance.GetWeaponSlots();
 		foreach (ArmorySlotWeapon slot in slots) {
-			if (Context.Ally == null) {
-				int	allyPower = slot.GetPower();
-				int	primaryPower = Armory.Instance.GetEquippedPrimaryWeaponSlot()  != null ? Armory.Instance.GetEquippedPrimaryWeaponSlot().GetPower() : 0;
-				int	secondaryPower = Armory.Instance.GetEquippedSecondaryWeaponSlot()  != null ? Armory.Instance.GetEquippedSecondaryWeaponSlot().GetPower() : 0;
-				if (allyPower <= primaryPower && allyPower <= secondaryPower) continue;
-			}
-			else if (slot.GetPower() <= 0) continue;
+			if (!IsWeaponCandidate(slot)) continue;
 			if (!slot.IsBuyed()) recommendation = SmartAdvisorRecommendation.NONE;
 			if (recommendation != SmartAdvisorRecommendation.NONE) {
 				Context.Weapon = slot;
@@ -53,26 +44,33 @@
 	/// NONE. Single throws unless the armory holds exactly one item slot of each type.
 	/// </summary>
 	protected SmartAdvisorRecommendation CheckPlayerAttackConsumes () {
-		SmartAdvisorRecommendation recommendation = SmartAdvisorRecommendation.NONE;
-		// Grenade
-		recommendation = CheckItemSlot(Armory.Instance.GetItemSlots().Single(s => s.ItemTemplate.ItemType == ItemEnum.GRENADE), SmartAdvisorRecommendation.BUY_GRENADE);
-		if (recommendation != SmartAdvisorRecommendation.NONE) {
-			return recommendation;
-		}
-		recommendation = CheckItemSlot(Armory.Instance.GetItemSlots().Single(s => s.ItemTemplate.ItemType == ItemEnum.ROCKET_LAUNCHER), SmartAdvisorRecommendation.BUY_ROCKET);
-		if (recommendation != SmartAdvisorRecommendation.NONE) {
-			return recommendation;
-		}
-		recommendation = CheckItemSlot(Armory.Instance.GetItemSlots().Single(s => s.ItemTemplate.ItemType == ItemEnum.DRONE), SmartAdvisorRecommendation.BUY_DRONE);
-		if (recommendation != SmartAdvisorRecommendation.NONE) {
-			return recommendation;
-		}
+		SmartAdvisorRecommendation recommendation = CheckItemType(ItemEnum.GRENADE, SmartAdvisorRecommendation.BUY_GRENADE);
+		if (recommendation == SmartAdvisorRecommendation.NONE) recommendation = CheckItemType(ItemEnum.ROCKET_LAUNCHER, SmartAdvisorRecommendation.BUY_ROCKET);
+		if (recommendation == SmartAdvisorRecommendation.NONE) recommendation = CheckItemType(ItemEnum.DRONE, SmartAdvisorRecommendation.BUY_DRONE);
 		return recommendation;
 	}
 
+	/// <summary>
+	/// With an ally set, any slot of positive power qualifies. With no ally, the slot must exceed at
+	/// least one of the equipped primary and secondary weapons, and a missing equipped slot counts
+	/// as 0; for example, with equipped powers 10 and 0, a slot of power 5 qualifies.
+	/// </summary>
+	private bool IsWeaponCandidate ( ArmorySlotWeapon slot ) {
+		if (Context.Ally != null) return slot.GetPower() > 0;
+		int	slotPower = slot.GetPower();
+		var	primary = Armory.Instance.GetEquippedPrimaryWeaponSlot();
+		int	primaryPower = primary != null ? primary.GetPower() : 0;
+		var	secondary = Armory.Instance.GetEquippedSecondaryWeaponSlot();
+		int	secondaryPower = secondary != null ? secondary.GetPower() : 0;
+		return slotPower > primaryPower || slotPower > secondaryPower;
+	}
+
+	private SmartAdvisorRecommendation CheckItemType ( ItemEnum itemType, SmartAdvisorRecommendation positiveRecommendation ) {
+		return CheckItemSlot(Armory.Instance.GetItemSlots().Single(s => s.ItemTemplate.ItemType == itemType), positiveRecommendation);
+	}
+
 	private SmartAdvisorRecommendation CheckItemSlot( ArmorySlotItem item, SmartAdvisorRecommendation positiveRecommendation ) {
-		SmartAdvisorRecommendation recommendation = SmartAdvisorRecommendation.NONE;
-		return recommendation;
+		return SmartAdvisorRecommendation.NONE;
 	}
 
 }
